On the AZ MCTCP worksheet, the right-click menu always offers the do-override and undo-override items, even when the focused control cannot take an override and choosing them does nothing. Grey them out in that case, so users can tell when an override action applies.

The constructor hooks Click on doOverrideToolStripMenuItem and undoOverrideScreenToolStripMenuItem, but nothing there sets whether either item is available. The decision comes only after the user has chosen one. The undo handler starts by testing whether the type name of ActiveControl ends with UltraMaskedEdit, and its comment says the do-override item has the same focus and button checks. When the focus test fails, the user has picked a normal-looking item and nothing explains why nothing happens.

I want the same answer before the choice is made, so I evaluate it in the Opening event of the ContextMenuStrip. Updating the items from the Enter and Leave events of each editor would spread the rule over several controls and would miss focus on anything else. A message box after the click would still offer an action that cannot work. The click handlers keep their own checks, because a click can also arrive without the menu having been opened, for example through a shortcut key if the items have one.

That possibility is also why Closed sets both items back to enabled. A disabled menu item ignores its shortcut, so leaving it disabled after the menu closes could block the shortcut once focus has moved to a valid line. With focus on an UltraButton, the undo item is clickable today and its handler skips the work; under the new code the cast yields null and both items open greyed out. With focus on an UltraMaskedEdit whose ButtonsRight.Count is 1, both items stay enabled as they are now. If ActiveControl is null, the present undo handler throws on GetType, whereas the menu now opens with both items disabled.

A test should open the menu in those three focus states, check Enabled on both items, and confirm that both are enabled again after closing. It should also confirm that the save item is untouched. I do not check whether the line actually has an override, so undo stays available on a line without one; that would need a query each time the menu opens. It still has to be checked by hand that a right-click on an editor moves focus before Opening fires, which is probably the case.

@@ -104,6 +104,9 @@
             // The generated context menu must contain items with these exact names, or hooking
             // Click fails here in the constructor.
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+            // Greys out both override items while the focused control cannot take an override.
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(OverrideMenu_Opening);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(OverrideMenu_Closed);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             // Memory content is also written to file on disposal, so the Escape path persists
             // in-memory data as well.
@@ -189,6 +192,22 @@
                     activeCtrl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
                 }
             }
+        }
+        private void OverrideMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Same condition as the click handlers: a masked editor with exactly one right button.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit activeCtrl = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            SetOverrideItemsEnabled(activeCtrl != null && activeCtrl.ButtonsRight.Count == 1);
+        }
+        private void OverrideMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut key, so the state must not outlast the menu.
+            SetOverrideItemsEnabled(true);
+        }
+        private void SetOverrideItemsEnabled(bool blnEnabled)
+        {
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = blnEnabled;
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnEnabled;
         }
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
